ShapeElementTypeItemViewModel repeats itself more than it should. Every element type that has its own indicator icon also spells out the rule that derives the white icon name from the normal one, so that rule stands in eight places and can drift or be forgotten when a type is added. The long enum qualification on every case label makes both switches hard to scan as well.

State the white icon rule once and make the switches easier to read. Captions, icon names, the fallback for unlisted types and the public constructor must behave exactly as they do today.

The fixed step is where the real duplication sits. For each of the eight element types it assigns IndicatorIconResource and then, on the next line, sets IndicatorWhiteIconResource to that same name plus "_White". The first line carries information, because the icon differs per type. The second is identical in every case, character for character, and says nothing about the type it stands under.

That makes the naming rule a convention held together by copying. If somebody adds a ninth type and leaves out the second line, the item gets a normal icon and no white one, and nothing in the switch points at the omission. If the suffix ever changes, eight lines have to change together. The comment explaining the rule sits under the Base case, although it speaks for all of them, which is a sign that the rule has no home of its own.

The second awkwardness is the spelling of the enum. Each case label reads Data.PatternData.Shape.ShapeElementType followed by the member, sixteen times over the two switches, and the same path appears in the base class argument and the constructor parameter. The reason is visible in the namespace line: the enclosing namespace itself ends in ShapeElementType, so the bare name means the namespace there and not the enum. The qualification is needed, but it only needs to be written once.

For the icons I want a small private method that takes the normal icon name, stores it, and derives the white name from it. Each case then shrinks to one call carrying the single thing that varies. I let the method read IndicatorIconResource back when it builds the white name, as the cases do now, so the order of the assignments and the source of the suffixed string remain the same.

The tempting alternative is to drop the second line from every case and put one assignment after the switch. That is shorter still, but it changes behaviour. Before the switch, IndicatorIconResource is set to Icons.ShapeData16 as a fallback, and a value without a case leaves with that icon and no white variant from this step. An assignment after the switch would give such a value a white name too, pointing at a resource that may not exist. For the same reason the fallback must not go through the new method, and I word the comment above it so that the next reader understands why it stands apart.

Another candidate is one static table holding the caption key and the icon for each type. It would merge the two switches, but it also pulls together two steps that the class overrides separately, and the language step is probably run again on its own when the language changes. A static table would also have to read the Icons members during type initialisation rather than when the step runs. I would have to check how Icons is defined before relying on that, and the gain over one call per case is small.

I also consider building the caption key from the enum member's name, since every key is "ShapeElementType_" plus that name. I leave the keys as literals. They are identifiers in a translation table, so being able to search for "ShapeElementType_GoreInvers" is worth a line, and renaming an enum member should not silently change which text is looked up. Unlike the white icon rule, each of those lines says something different, so the only repetition to remove in that switch is the qualified type name.

For the enum name I use an alias, ElementType, declared inside the namespace block. Placed there, the right-hand side can be the very path the labels use now, resolved from the same namespace, so it means the same type. An alias creates no new type: StaticRepositoryItem is still closed over the same enum, and the constructor signature stays what it is. ShapeElementTypeViewModel creates these items with new ShapeElementTypeItemViewModel(value), and that call compiles and binds as before. The one thing that could interfere is an inherited member called ElementType, which is improbable, and the compiler would most likely complain about the case labels at once.

Taking Base as an example, the present lines set the caption key to "ShapeElementType_Base", the normal icon to "BothHalfShapeLine16" and the white icon to "BothHalfShapeLine16_White". With the new lines the key is the same literal under a shorter label, and the call with "BothHalfShapeLine16" stores that name and then "BothHalfShapeLine16_White". Neck works the same way: whatever name Icons.VNeck16 holds becomes the normal icon, and that name with "_White" behind it becomes the white one, before and after.

A value outside the eight, for instance an undefined number cast to the enum, is the edge case to guard. Today its caption key stays string.Empty, its normal icon stays Icons.ShapeData16, and the fixed step never touches IndicatorWhiteIconResource. After the change no case matches either, so the new method is not called and all three outcomes hold. I add no default branch to either switch, because that would be a decision about unlisted types and not a simplification.

The comments need a little care. The note under Base stays true in its first half, that this one icon is a literal rather than an Icons member, so that sentence remains. The half about appending "_White" describes all types and moves to the method that now owns the rule. The method goes in its own Private Functions region, matching how the class already groups its members.

A test should pin the pairs rather than the structure. For each of the eight types, it should construct an item and check that the white icon equals the normal icon plus "_White", with the literal names asserted for Base. One further case should construct an item from an undefined enum value and check that the normal icon is Icons.ShapeData16 and that the white icon is still whatever the base class leaves there. That last check is what would catch somebody later moving the suffix rule below the switch.

@@ -11,17 +11,21 @@
 
 namespace Phx.Components.ViewModelFactory.StaticRepositories.ShapeElementType
 {
+    // The enclosing namespace is also called ShapeElementType and hides the enum of that name, so
+    // the enum gets a short alias here.
+    using ElementType = Data.PatternData.Shape.ShapeElementType;
+
     /// <summary>
     /// Defines the <see cref="ShapeElementTypeItemViewModel" />
     /// </summary>
-    public class ShapeElementTypeItemViewModel : StaticRepositoryItem<Data.PatternData.Shape.ShapeElementType>, IShapeElementTypeItemViewModel
+    public class ShapeElementTypeItemViewModel : StaticRepositoryItem<ElementType>, IShapeElementTypeItemViewModel
     {
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeElementTypeItemViewModel"/> class.
         /// </summary>
-        public ShapeElementTypeItemViewModel(Data.PatternData.Shape.ShapeElementType shapeElementType)
+        public ShapeElementTypeItemViewModel(ElementType shapeElementType)
         {
             // Value must be set before either fill method runs, since both read it to choose their
             // case.
@@ -44,28 +48,28 @@
             string resourceKey = string.Empty;
             switch (Value)
             {
-                case Data.PatternData.Shape.ShapeElementType.Base:
+                case ElementType.Base:
                     resourceKey = "ShapeElementType_Base";
                     break;
-                case Data.PatternData.Shape.ShapeElementType.Neck:
+                case ElementType.Neck:
                     resourceKey = "ShapeElementType_Neck";
                     break;
-                case Data.PatternData.Shape.ShapeElementType.ImitatedNeck:
+                case ElementType.ImitatedNeck:
                     resourceKey = "ShapeElementType_ImitatedNeck";
                     break;
-                case Data.PatternData.Shape.ShapeElementType.Gore:
+                case ElementType.Gore:
                     resourceKey = "ShapeElementType_Gore";
                     break;
-                case Data.PatternData.Shape.ShapeElementType.GoreInvers:
+                case ElementType.GoreInvers:
                     resourceKey = "ShapeElementType_GoreInvers";
                     break;
-                case Data.PatternData.Shape.ShapeElementType.Hole:
+                case ElementType.Hole:
                     resourceKey = "ShapeElementType_Hole";
                     break;
-                case Data.PatternData.Shape.ShapeElementType.Inside:
+                case ElementType.Inside:
                     resourceKey = "ShapeElementType_Inside";
                     break;
-                case Data.PatternData.Shape.ShapeElementType.Dart:
+                case ElementType.Dart:
                     resourceKey = "ShapeElementType_Dart";
                     break;
             }
@@ -80,50 +84,55 @@
         protected sealed override void SetFixedProperties()
         {
             // Starts from a general shape icon as a fallback. An element type without a case below
-            // keeps this icon and gets no white variant from this method.
+            // keeps this icon and gets no white variant, because only the cases set the icon pair.
             IndicatorIconResource = Icons.ShapeData16;
 
             switch (Value)
             {
-                // Base names its icon with a literal string rather than an Icons member. Every
-                // case builds the white icon by appending "_White", so "BothHalfShapeLine16"
-                // becomes "BothHalfShapeLine16_White" and each normal icon is paired with the
-                // resource of that suffixed name.
-                case Data.PatternData.Shape.ShapeElementType.Base:
-                    IndicatorIconResource = "BothHalfShapeLine16";
-                    this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+                // Base names its icon with a literal string rather than an Icons member.
+                case ElementType.Base:
+                    SetIndicatorIcons("BothHalfShapeLine16");
                     break;
-                case Data.PatternData.Shape.ShapeElementType.Neck:
-                    IndicatorIconResource = Icons.VNeck16;
-                    this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+                case ElementType.Neck:
+                    SetIndicatorIcons(Icons.VNeck16);
                     break;
-                case Data.PatternData.Shape.ShapeElementType.ImitatedNeck:
-                    IndicatorIconResource = Icons.VNeckImitated16;
-                    this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+                case ElementType.ImitatedNeck:
+                    SetIndicatorIcons(Icons.VNeckImitated16);
                     break;
-                case Data.PatternData.Shape.ShapeElementType.Gore:
-                    IndicatorIconResource = Icons.GoreShapeElement16;
-                    this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+                case ElementType.Gore:
+                    SetIndicatorIcons(Icons.GoreShapeElement16);
                     break;
-                case Data.PatternData.Shape.ShapeElementType.GoreInvers:
-                    IndicatorIconResource = Icons.GoreInversShapeElement16;
-                    this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+                case ElementType.GoreInvers:
+                    SetIndicatorIcons(Icons.GoreInversShapeElement16);
                     break;
-                case Data.PatternData.Shape.ShapeElementType.Hole:
-                    IndicatorIconResource = Icons.HoleShapeElement16;
-                    this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+                case ElementType.Hole:
+                    SetIndicatorIcons(Icons.HoleShapeElement16);
                     break;
-                case Data.PatternData.Shape.ShapeElementType.Inside:
-                    IndicatorIconResource = Icons.InsideShapeElement16;
-                    this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+                case ElementType.Inside:
+                    SetIndicatorIcons(Icons.InsideShapeElement16);
                     break;
-                case Data.PatternData.Shape.ShapeElementType.Dart:
-                    IndicatorIconResource = Icons.DartShapeElement16;
-                    this.IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+                case ElementType.Dart:
+                    SetIndicatorIcons(Icons.DartShapeElement16);
                     break;
             }
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Sets the normal indicator icon together with its white variant
+        /// </summary>
+        /// <param name="iconResource">The resource name of the normal icon</param>
+        private void SetIndicatorIcons(string iconResource)
+        {
+            // The white icon is the resource with "_White" appended to the normal name, so
+            // "BothHalfShapeLine16" is paired with "BothHalfShapeLine16_White".
+            IndicatorIconResource = iconResource;
+            IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+        }
+
+        #endregion
     }
 }
